The profiler trusts that every Begin has a matching End, in order and on the same thread. When a caller forgets an End or calls interleave, the wrong entry is closed or one stays open. The saved report then holds misleading times with no hint of it. We want trace warnings that identify the calls involved, with recording and the report's contents left unchanged.

When a call ends, the profiler takes the parent of m_ProcessXmlDocCurrentNode and writes its Id, or "0" if the parent has none, into the root's CurrentId. Nothing at that point checks whether the caller that is ending is the one that opened the node. Say Orders.Run opens call 1, Orders.Load opens call 2 on the same thread, and Load returns early without its End. The End from Run then finds call 2 as the current node, closes it and sets CurrentId to "1". Call 2 is charged with time that belongs to Run, and call 1 stays open.

At the saving end, ExecutionTime and PureTimeSpent are written for each node in the loop, whether or not it was ever closed. A call with no End probably still carries its initial zero ElapsedTime, so its derived figures can come out negative. They look like measurements, but nothing was measured.

I want both moments to say so. At the End, I compare the node's MethodName, ClassName and ThreadId with the values identified for the ending caller, and I trace a warning naming both sides when any of them differs. The thread matters because two threads running the same method can close each other's entries while the names agree. In the example, the End from Run still closes call 2 and sets CurrentId to "1", but a warning now says that Orders.Run closes call 2, opened by Orders.Load. When the report is saved, call 1 has an empty Leave, so a second warning says it was never closed. If Load ends properly, all three values agree and nothing is traced.

I considered refusing the mismatched End, or searching upwards for the right node, but either would change the recorded tree, and a guess could be wrong too. Marking the nodes inside the report would alter a format that a stylesheet or reader may rely on. A trace warning leaves the data alone. The comparison comes after the parent lookup, so an End with nothing open still fails at that lookup exactly as it does now. It also comes before timeEnd is taken, so the cost of a slow listener falls inside this End's own measured overhead instead of leaking into the parent's time. One limit remains: a trace listener that is itself profiled could disturb the shared working fields, and I accept that as a very unusual setup.

Someone who deliberately opens on one thread and closes on another will now see a warning even when the pairing is right. I think that is fair, because the profiler cannot tell this from an interleaving. A test should attach a listener and pin down four cases: a balanced pair is silent, a skipped inner End gives one mismatch warning and then one unclosed warning at save, differing bookmark names in the same method warn, and the attributes written to the report match today's in each case.

@@ -400,6 +400,26 @@
 
         m_ProcessXmlDocRoot.Attributes["CurrentId"].Value = parentId;
 
+        // The open call is closed even if another method, bookmark or thread opened it, but its
+        // times are then misleading. The warning is traced before timeEnd is taken, so the cost of
+        // the trace listeners is counted in ProfilingDelay.
+        string openMethod = m_ProcessXmlDocCurrentNode.Attributes["MethodName"].Value;
+        string openClass = m_ProcessXmlDocCurrentNode.Attributes["ClassName"].Value;
+        string openThread = m_ProcessXmlDocCurrentNode.Attributes["ThreadId"].Value;
+        string endThread = m_ThreadId.ToString(CultureInfo.InvariantCulture);
+        if (openMethod != m_MethodName || openClass != m_ClassName || openThread != endThread)
+        {
+          Trace.TraceWarning(
+              "Profiler: End call from {0}.{1} on thread {2} closes call {3}, opened by {4}.{5} on thread {6}.",
+              m_ClassName,
+              m_MethodName,
+              endThread,
+              m_ProcessXmlDocCurrentNode.Attributes["Id"].Value,
+              openClass,
+              openMethod,
+              openThread);
+        }
+
         DateTime timeEnd = DateTime.Now;
         m_StopwatchEnd.Start();
 
@@ -481,6 +501,18 @@
 
               methodCallElement.Attributes["ExecutionTime"].Value = execTimeTotal.ToString(CultureInfo.InvariantCulture);
               methodCallElement.Attributes["PureTimeSpent"].Value = pureTimeSpent.ToString(CultureInfo.InvariantCulture);
+
+              // Leave stays empty until EndMethod closes the call, so the times of such a call are
+              // not measurements.
+              if (String.IsNullOrEmpty(methodCallElement.Attributes["Leave"].Value))
+              {
+                Trace.TraceWarning(
+                    "Profiler: call {0}, opened by {1}.{2} on thread {3}, was never closed; its times in the report are not valid.",
+                    methodCallElement.Attributes["Id"].Value,
+                    methodCallElement.Attributes["ClassName"].Value,
+                    methodCallElement.Attributes["MethodName"].Value,
+                    methodCallElement.Attributes["ThreadId"].Value);
+              }
             }
           }
 
